Baby bunnies for the teaser's finale appear at purely random points of the spawn box, with no regard for the babies already there. New ones can pop up right on top of others, so they read as one blob even while the box has plenty of free room. I'd like a spacing setting on the spawner, editable in the inspector, that makes a new baby keep its distance from the living ones where it can. A crowded box must not hold up or skip a spawn. Scenes that leave the setting alone should spawn exactly as they do now.

SpawnBunny reads the bounds of spawnBox, draws one x and one y with Random.Range, and instantiates the prefab there. Nothing in that choice looks at the bunnies list, even though every new baby is added to it at the end of the same method. The draws are independent, so two babies can land almost on the same spot while half the box is empty. Uniform random points clump naturally, and with sprites that have a body size the clumps show up as overlaps.

The way the spawner is driven makes this more visible. The teaser script starts it at an interval of 0.06 seconds and later changes it to 0.01, so many babies arrive in a short time. Some overlap is unavoidable once the box is full, and a packed finale is probably even the intent. The awkward part is the early stretch, where there is room and the spawner doesn't use it.

What I want is a minimum distance that is honoured when possible and relaxed when not. For each baby I draw a random point and measure how far it is from the nearest living baby. If that is at least minSpacing, I take it. If not, I draw again, up to ten points in all, and keep whichever has the most room. When no point satisfies the distance, the best one is used anyway, so every call to SpawnBunny still yields exactly one baby and the rhythm set by the interval isn't disturbed.

I considered two other routes. Skipping a spawn when the point is too close would be shorter, but then the requested rate would silently drop as the box fills, which defeats a finale that speeds up. Laying babies out on a grid or a shuffled set of cells would guarantee spacing, but it looks regular and ignores that babies wander once they may move. A physics overlap query would also be possible, but it depends on the colliders and layers of the prefab, which I would have to check, whereas the list of babies is already at hand.

Take minSpacing at 0.5 and a single living baby at (1, 1). If the first draw is (1.1, 1), the present code puts the new baby there, 0.1 away and practically on top of the first. With the new code 0.1 is below 0.5, so another point is drawn; if that is (2, 1), its distance is 1, the loop ends and the baby goes to (2, 1). In a crowded box, suppose all ten points come out closer than 0.5 and the roomiest has 0.3: the baby goes to that one, still better than the first draw in general and never worse.

The default matters most for compatibility. minSpacing starts at 0, and with zero or a negative value PickSpawnPosition returns the first point straight away. That is the same pair of Random.Range calls, x first and then y, over the same bounds, so an untouched scene consumes the same random numbers and gets the same positions. The scene host that builds this component by setting fields such as babyBunnyPrefab by name keeps working, because the new field has a usable default and no existing name changes.

The list needs some care. Destroyed babies stay in it and compare equal to null, so the distance check has to pass over them; otherwise it would touch the transform of a dead object. It also means the room a despawned baby leaves becomes usable again at once. With no living baby at all, the nearest distance is positive infinity, so the very first point is accepted without a special case. Distances use where each baby is now, not where it spawned, which is right once StartMoving has let them run. I measure at the object holding the BunnyController, which may be a child of the prefab's root; if that child has an offset, the distance is off by it, and that still has to be checked in the prefab.

The cost is up to ten passes over the list per baby, and only when the setting is on. For a teaser scene that is probably fine even at the fast interval, and the loop stops as soon as a point is good enough. I keep the number of tries a constant, since the distance is what someone tuning the scene would want to turn, and a tries setting would bring its own invalid values.

A test should pin down three things: with the spacing at zero and a fixed random seed, positions match two plain draws per baby; with a modest spacing in a large, nearly empty box, babies that stand still are normally at least that far apart; and with a spacing larger than the box, every spawn still produces one baby inside the bounds. Destroying a listed baby before the next spawn should also go through without an exception.

@@ -6,17 +6,29 @@
 namespace Misc.SteamTeaserScripts {
     /// <summary>
     /// Spawns baby bunnies at random points of its spawn box, one per interval, for the teaser's
-    /// finale; the babies run around once StartMoving has been called.
+    /// finale; the babies run around once StartMoving has been called. With a minimum spacing set,
+    /// new babies keep away from the living ones as far as the box has room.
     /// </summary>
     public class BabyBunniesSpawner : MonoBehaviour {
         [SerializeField] private GameObject babyBunnyPrefab;
         [SerializeField] private BoxCollider2D spawnBox;
 
         /// <summary>
+        /// Distance a new baby should keep from every living one; zero or less spawns it anywhere
+        /// in the box. A crowded box never holds a baby back, it only gets closer to the others.
+        /// </summary>
+        [SerializeField] private float minSpacing = 0f;
+
+        /// <summary>
         /// Every baby spawned so far; the despawner destroys some, which stay listed and compare
         /// equal to null.
         /// </summary>
         [HideInInspector] public List<BunnyController> bunnies = new List<BunnyController>();
+
+        /// <summary>
+        /// Random points tried per baby before settling for the one with the most room.
+        /// </summary>
+        private const int SpacingAttempts = 10;
 
         private float spawningInterval;
         private bool isMoving;
@@ -65,9 +77,7 @@
         }
 
         private void SpawnBunny() {
-            Bounds spawnBounds = spawnBox.bounds;
-            Vector2 spawnPosition = new Vector2(Random.Range(spawnBounds.min.x, spawnBounds.max.x),
-                Random.Range(spawnBounds.min.y, spawnBounds.max.y));
+            Vector2 spawnPosition = PickSpawnPosition();
             var newBunny = Instantiate(babyBunnyPrefab, spawnPosition, Quaternion.identity, transform)
                 .GetComponentInChildren<BunnyController>();
             newBunny.SetAdulthood(false);
@@ -75,5 +85,38 @@
             newBunny.EnableMovement(isMoving);
             bunnies.Add(newBunny);
         }
+
+        private Vector2 PickSpawnPosition() {
+            Vector2 bestPoint = RandomPointInBox();
+            if (minSpacing <= 0f) {
+                return bestPoint;
+            }
+            float bestDistance = DistanceToNearestBunny(bestPoint);
+            for (int i = 1; i < SpacingAttempts && bestDistance < minSpacing; i++) {
+                Vector2 point = RandomPointInBox();
+                float distance = DistanceToNearestBunny(point);
+                if (distance > bestDistance) {
+                    bestPoint = point;
+                    bestDistance = distance;
+                }
+            }
+            return bestPoint;
+        }
+
+        private Vector2 RandomPointInBox() {
+            Bounds spawnBounds = spawnBox.bounds;
+            return new Vector2(Random.Range(spawnBounds.min.x, spawnBounds.max.x),
+                Random.Range(spawnBounds.min.y, spawnBounds.max.y));
+        }
+
+        private float DistanceToNearestBunny(Vector2 point) {
+            float nearest = float.PositiveInfinity;
+            foreach (var bunny in bunnies) {
+                if (bunny != null) {
+                    nearest = Mathf.Min(nearest, Vector2.Distance(point, bunny.transform.position));
+                }
+            }
+            return nearest;
+        }
     }
 }
